The scene's colour sets, pools and detail tables are wired up without checking that they fit together. A set can be given a different number of field names and colours. A detail table can pair keys with the wrong number of values, or list a key twice. A pool can end up with no sets, or with sets that carry different fields. The planet surface sets can also lose the "planet-sky" field that the generator asks for by name. Today each of these slips goes through quietly and only shows up later as wrong or missing colours in play. Building the palette should fail at once with a message that names the offending object.

The Palette constructor builds everything through three small helpers. AddSet puts a ColorSet on a GameObject and assigns the names array to fieldNames and the params colours to colors. AddPool puts a RandomColorSetPool on the object that holds the sets and points its "colorSetsObject" at that object. AddTable puts a ColorSetTable on an object and sets "keys" and "values" from two arrays. None of the helpers looks at what it is given. Because every colour is typed inline, a dropped or extra colour in a long AddSet line still compiles and quietly produces a set whose names and colours do not line up.

The tables worry me most. The ship detail table pairs theShipSets with theShipDetailSets, and the planet detail table pairs planetColors with thePlanetDetailSets, purely by position. If someone adds a fourth hull colour and forgets its room colours, AddTable still builds the table with three keys and four values, or the other way round. Elsewhere the program calls ValueForKey on planetDetailTable with planetColors[0], and it hands the ship table to a generator source. A key with no partner would probably come back empty or throw deep inside play code, far from the real mistake.

The pools have a related gap. A pool draws from whatever ColorSet components sit on its object, so every set there should carry the same fields. Today each pool's sets come from one shared names array, so they agree. Nothing stops a later line from passing a different array to the same object, and nothing notices an object with no sets at all.

The comment above the planet sets says the sky field is "planet-sky", which the planet generator asks for by name. The only guarantee is that this string sits in theSurface. A rename there would break the planet sky and nothing would catch it.

Logging a warning and carrying on is the wrong fix. The palette is built once at scene setup from constants, so any mismatch is a programming error and should stop the build. I throw ArgumentException with the object's name and the counts involved. That needs `using System;`, which also provides Array.IndexOf for the membership and duplicate checks. The file uses nothing that would clash with System.

In AddSet I check before AddComponent, so a bad call never leaves a half-filled ColorSet on the object. The lengths of aNames and aColors must match. No name may appear twice, which I test with Array.IndexOf(aNames, aNames[i]) != i. For example, AddSet(theCritters, new string[] { "skin", "eye" }, someColor) today yields a set with two names and one colour. With the check it throws "Colour set on CritterColors names 2 fields but gives 1 colours."

AddTable first compares aKeys.Length with aValues.Length. It then walks the pairs and rejects a null key or value, using Unity's overloaded null check, and rejects a key that appears earlier in aKeys. With three ship sets and two detail sets, the table today is built anyway. With the check the call throws "Table on ShipDetailColors has 3 keys but 2 values."

AddPool reads aSets.GetComponents<ColorSet>(). It rejects an empty result and compares every set's fieldNames with the first set's. I do the comparison in a small SameNames helper that ignores order: equal length, and every name of one appears in the other. AddSet already forbids duplicates, so that amounts to set equality, and reordering names, which a lookup by name should not care about, is not treated as an error. Only ColorSets are counted, so the ColorSetTable on a detail object and the pool itself do not interfere. For the sky, a RequireField helper checks that every set in thePlanetDetailSets lists "planet-sky", and I call it right after the planet detail table is built. I also update the comment to say the field is required.

The current data passes every check. Each AddSet gives exactly as many colours as names, both tables pair three with three and two with two, each pool object holds sets that share one names array, and both surface sets include "planet-sky". So GameScene's `new Palette(...)` and every reader of shipPool, shipDetailTable, planetPool, planetDetailTable, critterPool, planetColors and startingShipColors get the same objects as before. The public fields keep their names.

Tests should build a Palette and confirm nothing throws, and call the helpers through a test hook or reflection with bad input. That means a names/colours count mismatch, a repeated field name, unequal key and value counts, a repeated key, a pool object with no sets, a pool object whose sets disagree, and surface sets missing "planet-sky". Each case should expect ArgumentException, and a failed AddSet should leave no extra ColorSet on the object.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using static SceneKit;
 
@@ -39,7 +40,8 @@
 		shipDetailTable = AddTable(theShipDetails, theShipSets, theShipDetailSets);
 
 		// Planets as seen from space, each with the colours of its surface; the sky is
-		// "planet-sky", which the planet generator asks for by name.
+		// "planet-sky", which the planet generator asks for by name, so every surface set
+		// must carry it.
 		GameObject thePlanets = Obj("PlanetColors", aParent);
 		string[] theGlobe = new string[] { "planet-land", "planet-sea" };
 		planetColors = new ColorSet[] {
@@ -55,6 +57,7 @@
 			AddSet(thePlanetDetails, theSurface, new Color(1f, 0.6f, 0.3f), new Color(0.8f, 0.7f, 0.5f), new Color(0.4f, 0.3f, 0.2f), new Color(0.5f, 0.5f, 0.4f)),
 		};
 		planetDetailTable = AddTable(thePlanetDetails, planetColors, thePlanetDetailSets);
+		RequireField(thePlanetDetailSets, "planet-sky");
 
 		// Skins of monsters and of the faces hailed on the viewscreen.
 		GameObject theCritters = Obj("CritterColors", aParent);
@@ -66,6 +69,17 @@
 
 	private static ColorSet AddSet(GameObject aObject, string[] aNames, params Color[] aColors)
 	{
+		if (aNames.Length != aColors.Length)
+		{
+			throw new ArgumentException("Colour set on " + aObject.name + " names " + aNames.Length + " fields but gives " + aColors.Length + " colours.");
+		}
+		for (int i = 0; i < aNames.Length; i++)
+		{
+			if (Array.IndexOf(aNames, aNames[i]) != i)
+			{
+				throw new ArgumentException("Colour set on " + aObject.name + " names the field \"" + aNames[i] + "\" twice.");
+			}
+		}
 		ColorSet theSet = aObject.AddComponent<ColorSet>();
 		theSet.fieldNames = aNames;
 		theSet.colors = aColors;
@@ -74,6 +88,18 @@
 
 	private static RandomColorSetPool AddPool(GameObject aSets)
 	{
+		ColorSet[] theSets = aSets.GetComponents<ColorSet>();
+		if (theSets.Length == 0)
+		{
+			throw new ArgumentException("Pool on " + aSets.name + " has no colour sets to draw from.");
+		}
+		for (int i = 1; i < theSets.Length; i++)
+		{
+			if (!SameNames(theSets[0].fieldNames, theSets[i].fieldNames))
+			{
+				throw new ArgumentException("Colour sets on " + aSets.name + " do not share the same fields.");
+			}
+		}
 		RandomColorSetPool thePool = aSets.AddComponent<RandomColorSetPool>();
 		Set(thePool, "colorSetsObject", aSets);
 		return thePool;
@@ -81,9 +107,51 @@
 
 	private static ColorSetTable AddTable(GameObject aObject, ColorSet[] aKeys, ColorSet[] aValues)
 	{
+		if (aKeys.Length != aValues.Length)
+		{
+			throw new ArgumentException("Table on " + aObject.name + " has " + aKeys.Length + " keys but " + aValues.Length + " values.");
+		}
+		for (int i = 0; i < aKeys.Length; i++)
+		{
+			if (aKeys[i] == null || aValues[i] == null)
+			{
+				throw new ArgumentException("Table on " + aObject.name + " has an empty entry at " + i + ".");
+			}
+			if (Array.IndexOf(aKeys, aKeys[i]) != i)
+			{
+				throw new ArgumentException("Table on " + aObject.name + " lists the same key at " + Array.IndexOf(aKeys, aKeys[i]) + " and " + i + ".");
+			}
+		}
 		ColorSetTable theTable = aObject.AddComponent<ColorSetTable>();
 		Set(theTable, "keys", aKeys);
 		Set(theTable, "values", aValues);
 		return theTable;
 	}
+
+	private static bool SameNames(string[] aFirst, string[] aSecond)
+	{
+		if (aFirst.Length != aSecond.Length)
+		{
+			return false;
+		}
+		foreach (string theName in aFirst)
+		{
+			if (Array.IndexOf(aSecond, theName) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static void RequireField(ColorSet[] aSets, string aName)
+	{
+		foreach (ColorSet theSet in aSets)
+		{
+			if (Array.IndexOf(theSet.fieldNames, aName) < 0)
+			{
+				throw new ArgumentException("Colour set on " + theSet.gameObject.name + " lacks the field \"" + aName + "\".");
+			}
+		}
+	}
 }
